While searching, the laser dot snaps from one random spot near the player to the next. The settings that drive this are called moving times, but nothing moves; the dot teleports, which looks jittery next to the smooth glide used when the enemy aims. Enemy designers should be able to opt in to a search where the dot travels smoothly to each new random spot over that spot's interval and stays anchored to the player while it travels. Enemies that do not opt in must keep today's jumping behaviour exactly.

In SEARCH the laser point is placed by generateRandomTarget. It adds a random X offset within ±m_maxDeltaX and a random Y offset within ±m_maxDeltaY to the player's target position, assigns the result straight to m_point, and draws a new timer between m_minMovingTime and m_maxMovingTime. When that timer runs out, Update calls generateRandomTarget again. The point therefore sits still for the interval and then teleports. Nothing uses the interval to move the point, even though the parameters are grouped as randomizer data with "moving time" in their names.

There is already a smooth motion in the file. While in MOVE_TO_PLAYER, Update lerps m_point toward the player by Time.deltaTime divided by Max(m_timeToTarget, Time.deltaTime), capped at 1. Because the timer is decremented first, each frame covers its share of the remaining gap, and the point lands on the target on the last frame before the timer expires. That is the motion I want for the search. I'll move that expression into a small helper that takes the target, so aiming and gliding share one formula instead of duplicating it.

The option has to be opt-in. The enemy type data that creates this component sets every current public field and nothing else, so a new public bool that defaults to false leaves every existing enemy on the jumping path. I put it with the randomizer data, since it only changes how searching works.

For the glide target I store the random offset, not an absolute point. The player keeps moving while the dot travels. If I froze an absolute target, the dot would drift away from a running player and then jump when the next target is picked. With the offset stored, each frame glides toward the player's current position plus the offset, so the dot follows the player and still wanders around them. The jump mode uses the same offset: it sets m_point to the player's position plus the offset, the same value as before.

The random draws must stay in the same order: X, then Y, then the interval. I build the offset first and draw the timer second, which keeps that order. Jump mode then consumes the random sequence exactly as before.

The branch in Update only needs an extra case. The first line still decrements the timer as part of the condition, and an expired SEARCH timer still calls generateRandomTarget. An expired FLASH still returns to SEARCH, and MOVE_TO_PLAYER still glides onto the player, now through the helper. After those comes a new case: SEARCH with gliding enabled moves toward the player's position plus the stored offset. It runs only while the timer is positive, because the first branch takes the expired case. A glide therefore always follows a real draw: setState(SEARCH) sets the timer to zero, so the very next Update generates an offset before any glide step reads one.

The starting position needs care. Before the first Update, m_point is its default zero vector. In jump mode that never shows, because the first Update overwrites it at once. In glide mode the dot would visibly travel from the world origin toward the player. When gliding is enabled, I set m_point to the player's target position in Start, just after the player is found, so the first search glides outward from the player. I make this conditional so jump-mode enemies keep exactly their present state, including the rare case where an Aim message arrives before the first Update.

Other transitions need nothing new. Leaving FLASH goes through setState(SEARCH) with zero time. The dot is then on the player, and in glide mode it eases back out to a random offset, which looks better than a snap. Leaving MOVE_TO_PLAYER early, when the enemy goes from Aim to something other than Fire, likewise glides from wherever the aim left it. FLASH still shows the flare at m_point and doubles the end width, unchanged.

A worked example: the player's target is at the origin, the drawn offset is (2, 1, 0), the interval is 0.5 and frames are 0.1 long. Today, on the frame of the draw, m_point becomes (2, 1, 0) and stays there for half a second. With gliding enabled, the point starts at the origin. On the next frame the timer drops to 0.4, the fraction is 0.1 / 0.4 = 0.25, and the point moves to (0.5, 0.25, 0). The frame after, the timer is 0.3, the fraction is one third of the remaining gap, and the point moves to (1, 0.5, 0). The point keeps covering the gap in equal steps and arrives when the timer reaches 0.1, one frame before it runs out. If the timer left after a frame is positive but shorter than deltaTime, the Max clamps the divisor to deltaTime and the fraction to 1. The point then simply lands on the target, with no division by zero.

Several comments need updating. The header says SEARCH points jump, so it must mention the glide option. The comment in setState says the first Update "picks a random point at once", and in glide mode that point is now a target to move toward, not a teleport. The long comment about the lerp fraction in Update describes the helper's maths, so it moves onto the helper and speaks of the target rather than only the player.

A test should pin three things. First, with the option off, a seeded Random gives the same m_point sequence and intervals as today. Second, with it on, the point after one frame matches the 0.25 fraction above and equals the player position plus the offset once the interval ends. Third, with it on, moving the player mid-glide shifts the arrival point by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Draws an enemy's laser as a LineRenderer from 1.5 units above the enemy to a moving point near
  * the player's target transform. In SEARCH the point jumps to random offsets around the player at
- * random intervals. When the enemy's behaviour enters Aim, the point glides onto the player over
+ * random intervals or, when m_glideWhileSearching is set, glides to each offset over its interval
+ * while following the player. When the enemy's behaviour enters Aim, the point glides onto the player over
  * m_timeToAiming. When Aim expires, FLASH widens the beam and shows a flare for m_flashDuration,
  * then the search resumes. The enemy's state changes arrive through onEnemySetState and
  * onEnemyStateExpired.
@@ -32,6 +33,10 @@
 	public float m_minMovingTime;
 	public float m_maxMovingTime;
 	
+	// When set, the search point travels to each random offset over its interval instead of
+	// jumping there; off by default so existing enemies keep the jumping search.
+	public bool m_glideWhileSearching;
+	
 	private LineRenderer m_lineRenderer;
 	private EnemyBehaviourHuman m_enemyBehaviour;
 	
@@ -48,8 +53,14 @@
 
 	private Vector3 m_point;
 	
+	// The current random offset from the player's target, kept so a gliding search follows the player.
+	private Vector3 m_searchOffset;
+	
 	private void Start() {
 		m_playerModelBehaviour = (PlayerModelBehaviour)FindObjectOfType(typeof(PlayerModelBehaviour));
+		// A gliding search starts on the player rather than travelling in from the world origin.
+		if (m_glideWhileSearching)
+			m_point = m_playerModelBehaviour.m_target.position;
 		m_lineRenderer = gameObject.AddComponent<LineRenderer>();
 		m_lineRenderer.material = m_lineRendererMaterial;
 		setState(State.SEARCH);
@@ -57,7 +68,8 @@
 	
 	private void setState (State state) {
 		m_state = state;
-		// SEARCH starts with zero time, so the first Update picks a random point at once.
+		// SEARCH starts with zero time, so the first Update picks a random offset at once (jumping
+		// there, or starting to glide there when m_glideWhileSearching is set).
 		m_timeToTarget = state == State.MOVE_TO_PLAYER ? m_timeToAiming : state == State.FLASH ? m_flashDuration : 0f;
 		// The flash doubles the end width.
 		m_lineRenderer.SetWidth(m_startWidth, state == State.FLASH ? 2f * m_endWidth : m_endWidth);
@@ -69,15 +81,16 @@
 	/// Searching jumps round the player, aiming moves onto the player, the flash widens the beam.
 	/// </summary>
 	private void Update() {
-		// The timer is decremented every frame before the state is checked; while aiming, each
-		// frame covers deltaTime/timeLeft of the gap, so the point reaches the player as time runs
-		// out, and the Max keeps the fraction at 1 afterwards so the point stays on the player.
+		// The timer is decremented every frame before the state is checked; aiming glides onto the
+		// player, and a gliding search glides onto the player's position plus the current offset.
 		if ((m_timeToTarget -= Time.deltaTime) <= 0f && m_state == State.SEARCH)
 			generateRandomTarget();
 		else if (m_timeToTarget <= 0f && m_state == State.FLASH)
 			setState(State.SEARCH);
 		else if (m_state == State.MOVE_TO_PLAYER)
-			m_point = Vector3.LerpUnclamped(m_point, m_playerModelBehaviour.m_target.position, Mathf.Min(1f, Time.deltaTime / Mathf.Max(m_timeToTarget, Time.deltaTime)));
+			moveTowards(m_playerModelBehaviour.m_target.position);
+		else if (m_state == State.SEARCH && m_glideWhileSearching)
+			moveTowards(m_playerModelBehaviour.m_target.position + m_searchOffset);
 		// The beam starts 1.5 units above the enemy's origin.
 		m_lineRenderer.SetPosition(0, transform.position + Vector3.up * 1.5f);
 		m_lineRenderer.SetPosition(1, m_point);
@@ -86,8 +99,17 @@
 	private void generateRandomTarget () {
 		// Offsets are only in world X and Y, each within ±m_maxDelta; the search interval is
 		// random between the min and max moving times.
-		m_point = m_playerModelBehaviour.m_target.position + new Vector3(Random.Range(-m_maxDeltaX, m_maxDeltaX), Random.Range(-m_maxDeltaY, m_maxDeltaY), 0f);
+		m_searchOffset = new Vector3(Random.Range(-m_maxDeltaX, m_maxDeltaX), Random.Range(-m_maxDeltaY, m_maxDeltaY), 0f);
 		m_timeToTarget = Random.Range(m_minMovingTime, m_maxMovingTime);
+		// Without gliding the point jumps straight to the new offset.
+		if (!m_glideWhileSearching)
+			m_point = m_playerModelBehaviour.m_target.position + m_searchOffset;
+	}
+	
+	// Each frame covers deltaTime/timeLeft of the gap, so the point reaches the target as the
+	// timer runs out, and the Max keeps the fraction at 1 afterwards so the point stays there.
+	private void moveTowards (Vector3 target) {
+		m_point = Vector3.LerpUnclamped(m_point, target, Mathf.Min(1f, Time.deltaTime / Mathf.Max(m_timeToTarget, Time.deltaTime)));
 	}
 	
 	void onEnemySetState (EnemyBehaviourHuman.State state) {
